The two event handlers on the projector auto zoom/shift page are longer than the logic they hold. The load handler keeps a placeholder device ID and ends in a return that does nothing. The click handler checks the row type twice, carries an error branch that can never run, computes a column it never uses, and picks columns by bare numbers. Please simplify both so that each decision is made once and the column positions explain themselves. Device setup, the clicks that open a dialog, and the dialogs' contents must all stay as they are today.

The click handler is where most of the noise sits. Once it has a cell, it stores the cell's DataContext in item, tests item is AutoAdjustDetectionItem, converts the same reference again with as, and then tests the result for null. An is test on a reference only succeeds for a non-null object of that type, and item is a local that nothing reassigns in between, so the as conversion cannot produce null. The else that logs "item is null" is therefore unreachable. It reads like a safeguard, yet a null DataContext already fails the outer test and never gets there.

The same block also computes column from the sender's Columns collection and never reads it. That costs more than a line, because a reader has to work out whether the lookup matters to the dialogs, and it does not. Its only possible effect is an exception, if the sender were something other than a DataGrid. The handler's name and its use of AutoAdjustDetectionGrid suggest that the grid itself is the sender, so I expect that cast never fails in practice. The XAML hookup is worth a glance to confirm it.

The type check becomes a single pattern match on cell.DataContext that declares autoAdjustDetectionList directly. I keep that local's name, although it holds one item and not a list, because the status comparisons already use it and renaming it would touch lines that are otherwise fine. A null context or a row object of another type still fails the match and does nothing, exactly as now.

What remains is a choice between two values of cell.Column.DisplayIndex, currently written as an if and an else if around nested status checks. A switch on that property says this more plainly: one value is examined, and each case holds the check that belongs to it. I considered joining position and status into one condition per branch, but that would repeat the property read and make two long conditions. The switch also leaves the dialog calls at their present depth, so their arguments stay untouched. Each case ends in break, and the existing return inside each dialog block stays valid.

The literals 2 and 1 say nothing about which column they mean; the reader has to infer it from ExposureStatus and Detection below. I give them private constants named for the column and for the fact that they are display positions. That last part matters: DisplayIndex is where a column is shown, not its place in the Columns collection, and a name that just said index would blur this. If the grid lets users reorder columns, the check follows the position as it does today. Whether that is desirable is a separate question, and I am not changing it here.

The load handler has the same kind of excess on a smaller scale. It fetches RightFloatingWindowViewModel, sets DeviceId to an empty string, overwrites it if the view model exists, checks it for null or empty, and finishes with a return at the end of a void method. The placeholder is never used as a value, since the only reader sits inside the branch that has just overwritten it. A null-conditional read of ShowDeviceId folds the missing view model and the missing ID into one nullable local, and the existing string.IsNullOrEmpty check covers both. I widen the comment there so that it mentions the missing view model as well.

Two loads show that this holds. With ShowDeviceId equal to "P1", the present lines assign "P1" and call SetObjectId("P1"); the new lines read "P1" and make the same call. With no view model, the present lines skip the whole block, while the new lines get null, fail the IsNullOrEmpty check and make no call either. An empty ID ends without a call in both versions.

For clicks, take a cell at display position 2 whose ExposureStatus is "O_CA_CLIST_ExposureAdjust_Failure". Today the first branch matches and ShowErrorDialog opens with ErrorCode.CAM_ExposureErrorCode; afterwards the exposure case matches and makes that same call. A cell at position 0 matches neither branch now and neither case later, so nothing opens. A status property that is null would still throw at Equals in either form, because those comparisons do not change.

Nothing public moves. The auto adjust page constructs this page with its view model, and the page's view model takes it as a parameter in its exposure methods; neither depends on anything inside these handlers. The constants are private, and the handler signatures that the XAML probably binds to are the same.

Tests, if the page can be hosted in one, should pin the outcomes and not the shape: each failure key opens its dialog only in its own column, a failure key in the other column opens nothing, a row of another type is ignored, and loading calls SetObjectId only for a non-empty ID. The missing view model deserves its own case, since that path now relies on the null-conditional read.

@@ -51,6 +51,16 @@
         private int _loadUnloadFlag = 0;
 
         /// <summary>
+        /// Display position of the detection result column in AutoAdjustDetectionGrid.
+        /// </summary>
+        private const int DetectionColumnDisplayIndex = 1;
+
+        /// <summary>
+        /// Display position of the exposure status column in AutoAdjustDetectionGrid.
+        /// </summary>
+        private const int ExposureColumnDisplayIndex = 2;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ContentAreaProjectorAutoZoomShiftPage(ContentAreaProjectorAutoAdjustViewModel autoAdjustViewModel)
@@ -118,19 +128,13 @@
             }
 
             //--------------------------------メインウィンドウにオープン----------------------------
-            var rightFloatingWindowViewModel = App.GetService<RightFloatingWindowViewModel>();
-            string DeviceId = string.Empty;
-            if (rightFloatingWindowViewModel != null)
-            {
-                DeviceId = rightFloatingWindowViewModel.ShowDeviceId;
-                // A null or empty device ID leaves the panel and geometry page unchanged.
-                if (!string.IsNullOrEmpty(DeviceId))
-                {
-                    SetObjectId(DeviceId);
-                }
-            }
-
-            return;
+            // A missing view model, or a null or empty device ID, leaves the panel and geometry
+            // page unchanged.
+            string? deviceId = App.GetService<RightFloatingWindowViewModel>()?.ShowDeviceId;
+            if (!string.IsNullOrEmpty(deviceId))
+            {
+                SetObjectId(deviceId);
+            }
         }
 
         private void AZSPage_Unloaded(object sender, RoutedEventArgs e)
@@ -167,28 +171,22 @@
                 var cell = (hitTest.VisualHit).GetParent<DataGridCell>();
                 if (cell != null)
                 {
-                    var item = cell.DataContext;
-                    var column = ((System.Windows.Controls.DataGrid)sender).Columns[cell.Column.DisplayIndex];
-
-                    if (item is AutoAdjustDetectionItem)
+                    if (cell.DataContext is AutoAdjustDetectionItem autoAdjustDetectionList)
                     {
-                        AutoAdjustDetectionItem? autoAdjustDetectionList = item as AutoAdjustDetectionItem;
-                        if (autoAdjustDetectionList != null)
+                        switch (cell.Column.DisplayIndex)
                         {
                             //マウスのクリック時に自動調整のカメラ露盘に表示される文言を取得し
                             //O_CA_CLIST_ExposureAdjust_Failureの場合
-                            if (cell.Column.DisplayIndex == 2)
-                            {
+                            case ExposureColumnDisplayIndex:
                                 if (autoAdjustDetectionList.ExposureStatus.Equals("O_CA_CLIST_ExposureAdjust_Failure"))
                                 {
                                     //エラーダイアログを表示
                                     MessageBoxWindow.ShowErrorDialog(null, ErrorCode.CAM_ExposureErrorCode, string.Empty, string.Empty);
                                     return;
                                 }
-                            }
+                                break;
                             //検出結果がO_CA_CL_Reliability_Errorの場合
-                            else if (cell.Column.DisplayIndex == 1)
-                            {
+                            case DetectionColumnDisplayIndex:
                                 if (autoAdjustDetectionList.Detection.Equals("O_CA_CL_Reliability_Error"))
                                 {
                                     // The dialog body joins the localized "happen" and "approach"
@@ -203,19 +201,7 @@
 
                                     return;
                                 }
-                            }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                DebugInfo.GetLocation();
-                                throw new InvalidOperationException(DebugInfo.FormatMessage("item is null"));
-                            }
-                            catch (InvalidOperationException ex)
-                            {
-                                LogUtils.Error(ex);
-                            }
+                                break;
                         }
                     }
                 }
